The minimum-length check that picks between mobile and landline counts dashes, spaces and brackets, so a padded but incomplete number passes and the usable one is ignored. Let callers ask for only digits to count, in both directions, with today's results unchanged by default.

GetPhone returns Phone when it is non-blank and its Length reaches minLength, and otherwise falls back to Tel. GetTel does the same the other way round. Length counts every character, so separators help a number over the threshold. With the default of 6, a Phone of "12-34 5" has seven characters and is returned, even though it holds only five digits and Tel may hold a complete number. Raising minLength is no real remedy, because the right value would then depend on how the buyer happened to type the number.

I add an optional digitsOnly parameter, false by default, to both methods. The file already expresses the threshold as an optional argument, so this follows the same style. Counting digits unconditionally would be simpler, but it would change which number existing callers get, and a carrier integration may rest on that. Stripping separators from the returned value is a different matter: the option only affects the choice, and the chosen string still goes out exactly as entered. The counting sits in one small private helper, so the two methods cannot drift apart.

With digitsOnly set, Phone "12-34 5" and Tel "555-0100-22" give a count of 5, which is below 6, so GetPhone returns "555-0100-22"; without it, the result is still "12-34 5". A Phone of "555 0100" has seven digits and is returned either way. The blank check stays in front of the helper, so it never receives null. The fallback is still returned unchecked, which means two short numbers yield the other field, as now. The helper uses char.IsDigit, so full-width digits count too, which suits numbers typed with an Asian input method.

Existing calls keep compiling, but the signatures do change, so assemblies built against the old ones need a rebuild. Tests should pin the padded short number with and without the option for both methods, a number with exactly six digits, and the untouched formatting of the returned value.

@@ -327,12 +327,13 @@
 
         /// <summary>
         /// Returns Phone when it is non-blank and at least minLength characters long, counting
-        /// every character including dashes and spaces. Otherwise it falls back to Tel without
-        /// checking Tel's length. With the default of 6, a Phone of "12345" yields Tel.
-        /// </summary>
-        public string GetPhone(int minLength = 6)
-        {
-            if (!string.IsNullOrWhiteSpace(this.Phone) && this.Phone.Length >= minLength)
+        /// every character including dashes and spaces, or only the digits when digitsOnly is
+        /// true. Otherwise it falls back to Tel without checking Tel's length. With the default
+        /// of 6, a Phone of "12345" yields Tel.
+        /// </summary>
+        public string GetPhone(int minLength = 6, bool digitsOnly = false)
+        {
+            if (!string.IsNullOrWhiteSpace(this.Phone) && CountLength(this.Phone, digitsOnly) >= minLength)
             {
                 return this.Phone;
             }
@@ -340,15 +341,23 @@
         }
         /// <summary>
         /// Mirror of GetPhone: prefers Tel when it meets minLength, otherwise returns Phone
-        /// unchecked.
-        /// </summary>
-        public string GetTel(int minLength = 6)
-        {
-            if (!string.IsNullOrWhiteSpace(this.Tel) && this.Tel.Length >= minLength)
+        /// unchecked. digitsOnly works as in GetPhone.
+        /// </summary>
+        public string GetTel(int minLength = 6, bool digitsOnly = false)
+        {
+            if (!string.IsNullOrWhiteSpace(this.Tel) && CountLength(this.Tel, digitsOnly) >= minLength)
             {
                 return this.Tel;
             }
             return this.Phone;
+        }
+
+        /// <summary>
+        /// Counts the digits of a non-null number, or all its characters when digitsOnly is false.
+        /// </summary>
+        private static int CountLength(string number, bool digitsOnly)
+        {
+            return digitsOnly ? number.Count(char.IsDigit) : number.Length;
         }
         #endregion
 
